A permanent tooth surface works out its cover area once, on the first fill, and keeps it for good. If the surface later belongs to another tooth, it still paints the old tooth's area, while the pen overload goes on to flag the tooth as permanent. The chart can then show a cover in the wrong place. Both ways of drawing should always cover the tooth the surface currently stands for, mirrored when that tooth needs it, and should follow the same rules. Colour, the skipped fill for non-zero codes and the permanent flag must stay as they are.

Both DrawSurface overloads do the same job with the same statements. They make a brush in GraphicsHelper.PermanentTeethColor, check _isInserted, and if it is false they dispose the inherited _gp, build a new path from GraphicsHelper.GetCoverRectangle(_toothNumber), mirror it when GraphicsHelper.DoMirror(_toothNumber) holds, and set _isInserted to true. Then they fill and dispose the brush. The only real difference is that the pen overload does this when _codeX is 0, and calls SetPermanentFlag afterwards in every case.

The trouble lies in what _isInserted records. It says that a cover has been built, but not which tooth it was built for. After the first fill the flag is true, and neither overload looks at _toothNumber again. If the number changes on the same object, the path in _gp still describes the earlier tooth, and every later fill paints there.

That is easy to run into if a surface is drawn before it has its final tooth number. The constructor lines around _isInserted set codes and the flag, not a tooth number, so the number probably arrives later from outside. A single early draw is then enough to fix the cover to whatever _toothNumber held at that moment. In the pen overload the result is worse than a stale picture, because SetPermanentFlag still runs each time and probably acts on the current number. The tooth marked as permanent and the tooth that is covered can then be two different ones.

Take an example with invented rectangles. Tooth A has the cover (10, 20, 30, 40) and no mirroring, tooth B has (50, 20, 30, 40) and no mirroring. Under the present lines, the first fill for A builds a path at x 10 and sets _isInserted. When the surface moves to B and draws again, the check on _isInserted skips the whole block and the fill lands at x 10 once more. Under the new lines the second fill asks for the cover of B, sees x 50 against the remembered x 10, builds the path again and fills at x 50.

Mirroring needs its own comparison. Suppose two teeth share the same rectangle before mirroring and differ only in the answer from DoMirror, say false for the first and true for the second. Comparing rectangles alone would call them equal and leave the unmirrored path in place. So I remember the mirror answer next to the rectangle in a new private field, and a difference in either one leads to a rebuild. With false remembered and true returned, the path is rebuilt and transformed with GetMirrorMatrix.

The more obvious choice would be to remember the tooth number. I prefer to compare what the path is actually made from. The rectangle is the input that matters, and the class already has a protected RectangleF field called rect that suits it exactly. Comparing the inputs also means that if GetCoverRectangle ever answers differently for the same tooth, the cover follows. The matrix from GetMirrorMatrix is not part of the comparison; I assume that it is fixed, which still has to be checked.

Another way would be to drop the check and build a fresh path on every fill. It would be correct, but it would allocate and dispose a GraphicsPath on each repaint even when nothing has moved. Keeping the check and making it precise costs one rectangle lookup and one mirror lookup per fill, which are probably cheap. Resetting _isInserted wherever the number is assigned is also possible in principle, but it would spread this class's bookkeeping to the place that owns the number, and any forgotten assignment would bring the fault back.

Since the two overloads repeat the block, correcting it twice would invite them to drift apart. I move the work into one private method, FillCover, which takes the Graphics object, brings the path up to date and fills it. The plain overload becomes a single call to it. The pen overload calls it inside its existing check on _codeX and keeps the rest of its body. The header comment says that the path replaces _gp on the first fill, which would now be only half the story, so it has to mention the rebuild as well.

The first fill must behave as it does today. _isInserted starts as false, so the path is built whatever rect happens to hold, even if the tooth's rectangle equals the default empty one. That is why the flag stays in the condition instead of being replaced by the comparison. The old _gp is still disposed before it is replaced, so repeated changes of tooth do not pile up undisposed paths. The separate assignment of null before the new path adds nothing and goes away.

The handling of non-zero codes does not move. With _codeX at 2, the present pen overload fills nothing, leaves _isInserted alone and calls SetPermanentFlag; the new one does the same, because FillCover is reached only when _codeX is 0. Nor do other parts of the program need changes: the journal code hands out the type of this class and the record screen tests for it with an is check, and neither depends on how the cover is stored.

One point concerns derived classes, because _isInserted and rect are protected. A subclass that sets _isInserted to false to force a rebuild still gets one. A subclass that sets it to true in order to keep a path of its own would now lose that path, as the remembered rectangle would not match. I think such a subclass is unlikely, but it should be checked, together with any that writes to rect for its own purposes.

A test should draw one surface on a bitmap for one tooth, move it to a second tooth with a different rectangle, draw it again on a clean bitmap and check that the colour appears only in the second area. The same steps belong with the pen overload at _codeX 0, and with a pair of teeth that differ in mirroring. A further case should use a non-zero code and pin down that no pixel changes while the permanent flag is still set. Drawing twice for the same tooth should give the same picture both times.

@@ -1,7 +1,8 @@
 /*
  * Covers a tooth with a rectangle in GraphicsHelper.PermanentTeethColor and marks the tooth as
- * permanent. The cover path comes from GetCoverRectangle, mirrored when DoMirror holds, and
- * replaces the inherited _gp on the first fill. The pen overload fills only when _codeX is 0, but
+ * permanent. The cover path comes from GetCoverRectangle, mirrored when DoMirror holds. It
+ * replaces the inherited _gp on the first fill and is built again when a later fill finds another
+ * rectangle or mirroring for the tooth. The pen overload fills only when _codeX is 0, but
  * it always calls SetPermanentFlag, which clears the tooth's milk flag that MilkToothSurface sets.
  */
 using OPUS.BusinessLogic;
@@ -17,7 +18,9 @@
         # region Fields
       
         protected bool _isInserted;     
+        // Cover rectangle before mirroring, and whether it was mirrored, for the path now in _gp.
         protected RectangleF rect;
+        private bool _isMirrored;
         private bool painted;
         #endregion fields
 
@@ -30,6 +33,7 @@
             _codeX = CodeX;
             _oCode = PaintStyle.oKodePermanentTann;
             _isInserted = false;
+            _isMirrored = false;
         }
 
         
@@ -47,28 +51,7 @@
 
         public override void DrawSurface(ref Graphics g)
         {
-            _sb = new SolidBrush(GraphicsHelper.PermanentTeethColor);
-
-            if (!_isInserted)
-            {
-
-                _gp.Dispose();
-                _gp = null;
-
-                _gp = new GraphicsPath();
-
-                _gp.AddRectangle(GraphicsHelper.GetCoverRectangle(_toothNumber));
-
-                if (GraphicsHelper.DoMirror(_toothNumber))
-                {
-                    _gp.Transform(GraphicsHelper.GetMirrorMatrix());
-                }
-
-                _isInserted = true;
-            }
-
-            g.FillPath(_sb, _gp);
-            _sb.Dispose();
+            FillCover(g);
         }
 
 
@@ -79,35 +62,41 @@
             // below. For example, _codeX 2 skips the fill and only calls SetPermanentFlag.
             if (_codeX == 0)
             {
-                _sb = new SolidBrush(GraphicsHelper.PermanentTeethColor);
-
-
-
-                if (!_isInserted)
-                {
-
-                    _gp.Dispose();
-                    _gp = null;
-
-                    _gp = new GraphicsPath();
-
-                    _gp.AddRectangle(GraphicsHelper.GetCoverRectangle(_toothNumber));
-
-                    if (GraphicsHelper.DoMirror(_toothNumber))
-                    {
-                        _gp.Transform(GraphicsHelper.GetMirrorMatrix());
-                    }
-
-                    _isInserted = true;
-                }
-
-                g.FillPath(_sb, _gp);
-                _sb.Dispose();
+                FillCover(g);
             }
             painted = true;
             this.SetPermanentFlag();
             
         }//---
+
+
+        // Fills the cover of the current tooth. The path is built on the first fill and again
+        // whenever the rectangle or the mirroring differs from what _gp was built from.
+        private void FillCover(Graphics g)
+        {
+            RectangleF cover = GraphicsHelper.GetCoverRectangle(_toothNumber);
+            bool mirror = GraphicsHelper.DoMirror(_toothNumber);
+
+            if (!_isInserted || cover != rect || mirror != _isMirrored)
+            {
+                _gp.Dispose();
+                _gp = new GraphicsPath();
+                _gp.AddRectangle(cover);
+
+                if (mirror)
+                {
+                    _gp.Transform(GraphicsHelper.GetMirrorMatrix());
+                }
+
+                rect = cover;
+                _isMirrored = mirror;
+                _isInserted = true;
+            }
+
+            _sb = new SolidBrush(GraphicsHelper.PermanentTeethColor);
+            g.FillPath(_sb, _gp);
+            _sb.Dispose();
+        }
    
     }
 }
